The state recorded for a name clash depends on the machine's regional settings, so one pair of paths can be sorted differently on two machines. Parents and element types should match only when identical apart from letter case, with the same result under every culture.

The constructor decides sameParent and sameType with string.Compare and ignoreCase set to true. That overload follows the rules of the current culture, while the comment above it only promises that "/A" and "/a" count as the same parent. Linguistic rules go further than that in both directions. Some cultures do not pair the letters I expect, and most of them skip characters they consider to have no weight. DuplicateState is built directly from these two booleans, so any such difference ends up in the recorded number.

Take two elements of the same type whose parents are "/LIB" and "/lib". Under an English or Japanese culture the present lines give 11. Under Turkish, capital I and small i are different letters, so sameParent is false and the state falls to 1, which claims another folder. In the other direction, parents "/AB" and "/A", soft hyphen, "B" compare as equal today and give 11, although they are two distinct strings. With an ordinal comparison that ignores case, the first pair gives 11 everywhere and the second gives 1 everywhere.

I choose StringComparison.OrdinalIgnoreCase over the invariant culture. The invariant culture would settle the Turkish case, but it is still linguistic and would keep skipping the soft hyphen. Paths and type names are identifiers, not text to be sorted for a reader. Both comparisons need the same rule, so I put it in one small private helper, which keeps parent and type from drifting apart. Null handling does not move: two nulls are equal under both calls, and null against an empty string is unequal under both.

The visible consequence is that parents or types which matched only through linguistic equivalence, such as composed and decomposed forms of one kana, now count as different. PathDuplicateListBuilder also compares TargetPath values with the culture-sensitive overload when it looks for repeats; that is a separate decision, and it still has to be checked whether it should follow. A test should set the current culture to tr-TR and expect 11 for the "/LIB" and "/lib" pair, then expect 1 for the soft hyphen pair under any culture.

@@ -42,10 +42,10 @@
         public PathDuplicateTarget(string sourcePath, string targetPath)
         {
             this.TargetPath = targetPath;
-            // The third argument to string.Compare is ignoreCase, so "/A" and "/a" give the same
-            // parent and sameParent is true.
-            bool sameParent = string.Compare(vSDDPath.GetParentPath(sourcePath), vSDDPath.GetParentPath(targetPath), true) == 0;
-            bool sameType = string.Compare(vSDDPath.GetElementType(sourcePath), vSDDPath.GetElementType(targetPath), true) == 0;
+            // Only letter case is ignored, so "/A" and "/a" give the same parent and sameParent is
+            // true, whatever the current culture is.
+            bool sameParent = EqualsIgnoreCase(vSDDPath.GetParentPath(sourcePath), vSDDPath.GetParentPath(targetPath));
+            bool sameType = EqualsIgnoreCase(vSDDPath.GetElementType(sourcePath), vSDDPath.GetElementType(targetPath));
             // Parent adds 10 and type adds 1: for example, a SEM and a MOL under the same folder
             // give 10 + 0 = 10, and an exact clash under another folder gives 0 + 1 = 1.
             this.DuplicateState = (sameParent ? 10 : 0) + (sameType ? 1 : 0);
@@ -68,6 +68,17 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// 大文字小文字の違いだけを無視して、二つの文字列が同じかどうかを返す。カルチャには依存しない。
+        /// </summary>
+        private static bool EqualsIgnoreCase(string x, string y)
+        {
+            // Paths and type names are identifiers, so they are compared ordinally. A linguistic
+            // comparison separates "I" and "i" under Turkish and skips characters such as the
+            // soft hyphen.
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Static initializers run in textual order, and UniqueTypes is declared above
